The character select can only be driven by the mouse. Keyboard and gamepad players cannot move between the two crew or confirm a choice. If no mouse device is present at all, the screen stops updating completely: no easing and no way to pick. This leaves a gamepad-only session stuck on the select.

Please let the player choose a side with the arrow keys, A/D, Tab, the d-pad or the left stick, and confirm with Enter, Space, the gamepad's south button or Start. The terminator, glow and shading should follow that choice just as they follow hover. The mouse should keep working as it does now, and moving it should take control back.

Today `Update` begins by reading `Mouse.current`, and it returns at once if that is null. Everything after that point depends on the mouse: the hover test over the portrait and plate rects, the terminator easing, the per-portrait `lit` values and the shades. The only commit path is `m.leftButton.wasPressedThisFrame` while `hover >= 0`.

So on a machine with only a keyboard and gamepad, the scene opens and freezes at its neutral pose. The frozen pose is `lineX` 960, both `lit` at 0.5, and shades at their initial 0 alpha. The player then has no way out except the test hook `DebugPick`. The game clock is also paused while the select is open, so this really is a dead end, not just a cosmetic gap.

Even with a mouse attached, someone sitting back with a controller cannot use the screen. It is also the only screen in this flow whose choice is a plain binary left/right. That makes it the easiest one to drive from keys.

The cleanest way in is to split two ideas the code currently merges. One is what the mouse is over (`hover`). The other is which side is selected, and that selection drives all the visuals. I introduce a separate `focus` for keyboard and gamepad, plus a `mouseDriven` flag that says which of the two decides the selection. Each frame `sel = mouseDriven ? hover : focus`. The terminator target, the `lit` targets and the keyboard confirm then read `sel` instead of `hover`. The existing formulas stay untouched: 1220 for the left side, 700 for the right, 960 for neither, and the 0.88–1.12 scale and 0.38–1.0 brightness ranges.

The alternative the code seems to suggest is to make a key press fake a hover, for example by writing into `hover` directly. That breaks as soon as the cursor rests over the other portrait. The rect test would overwrite the fake hover on the very next frame and the highlight would flicker back.

Another option is to always let hover win over focus. That gives the same problem in reverse: a resting cursor would block the keyboard forever. A mode flag handed between the devices avoids both.

The flag flips to keyboard mode on any navigation press. It flips back to mouse mode when the cursor actually moves. To tell "moved" from sensor jitter, I keep `lastMouse` and compare the squared distance against a small threshold of 4, which is two pixels. When the mouse takes over, `focus` is cleared to -1. That way a later key press starts from a clean state rather than a stale side.

Navigation is deliberately simple because there are exactly two entries. Left arrow, A, d-pad left or a push of the left stick to the left selects index 0. The right-hand equivalents select index 1. Tab toggles between the two, starting at 0 when nothing is focused.

For the stick I use `leftStick.left` and `leftStick.right`. Those are button controls on the stick with a press threshold, so `wasPressedThisFrame` fires once per push rather than every frame the stick is held. That matches the feel of the d-pad.

I keep the three device checks in small static helpers next to `Update`. This keeps the `Update` body readable and means the confirm and left/right bindings live in one place. Confirm is Enter, numpad Enter or Space on the keyboard, and the south button or Start on a gamepad.

The mouse must no longer gate the rest of `Update`. The early `return` on a null mouse goes away. Instead the position read, the rect tests and the movement check all sit inside an `if (m != null)` block. With no mouse, `hover` simply stays -1 and `mouseDriven` only matters until the first key press. The easing and the shades now run every frame the select is open, whatever devices exist.

The commit logic needs care on three points. First, a mouse click should still pick what is under the cursor, even in keyboard mode. A click is an explicit act at a specific spot, and `DebugPick` is documented as matching a click on a slot. So a click commits `hover`, and a confirm key commits `sel`. Confirm with nothing selected does nothing. Second, both paths keep the `Time.frameCount > openedFrame` guard, so an Enter press that happened to open the select cannot also commit it. Third, both paths keep the existing order: deactivate, play the click sound, then invoke `onPick`. That keeps a re-entrant `Open` from inside the callback working.

`Open` must reset the new state along with `lineX` and `lit`. That means `focus` back to -1, `mouseDriven` back to true, and `lastMouse` seeded from the current cursor position. Seeding matters because otherwise `lastMouse` would hold wherever the cursor was when the select last closed. The first frame of the next opening would then count as movement. In practice that only clears a focus that is already -1, but seeding keeps the rule exact. If the cursor is resting over a portrait at open time, behaviour matches today: that portrait lights up. The comment on the neutral state is extended to say so, and the class summary and the `Update` doc comment are corrected, since both say the select is mouse-only.

Take a first example: the mouse sits idle in the gap between the portraits and the player presses Right. Today nothing happens. `hover` is -1, `targetX` is 960 and both `lit` stay at 0.5. With the change, `focus` becomes 1, `mouseDriven` false and `sel` 1. The terminator eases toward 700, `lit[1]` toward 1 and `lit[0]` toward 0, so at 60 fps about an eighth of each gap closes per frame. A following Enter, on a later frame than the opening, deactivates the select and calls `onPick(1)`. Nudging the mouse by more than two pixels instead returns control to hover, and with the cursor over nothing everything eases back to the centre.

A second example is a session with no mouse device. Today `Update` returns on its third statement every frame. With the change, `hover` is -1 and `mouseDriven` starts true, so `sel` is -1 and the pose is neutral. A press of d-pad left sets `focus` 0, the terminator heads to 1220, and the south button then calls `onPick(0)`.

Nothing callers rely on changes. `IsOpen`, `Open`'s signature, `Close`, `DebugPick` and the "CharacterSelect" and "Terminator" object names are as before, and the terminator is still positioned through `line.anchoredPosition`, so the existing test that finds it still works.

A good test would drive the screen through the Input System test fixture. It should press right and check that the terminator's anchored x moves below 960. It should press confirm on the opening frame and check that no pick fires, then on the next frame and check that `onPick` receives 1. It should also confirm that a mouse move after a key press hands the highlight back to hover.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// Full-screen scene between login and the game screen: two anime crew for a session,
-/// picked by the mouse. The chosen one's portrait lights up, the other's darkens, and a
-/// glowing cyan terminator slants between them — shifting away from the hovered
-/// portrait (eases back to centre when nobody is hovered). Click commits the pick.
+/// picked by the mouse, the keyboard or a gamepad. The selected one's portrait lights up,
+/// the other's darkens, and a glowing cyan terminator slants between them — shifting away
+/// from the selected portrait (eases back to centre when nothing is selected). A click on
+/// a portrait, or Enter / Space / the gamepad's south button, commits the pick.
 public class CharacterSelect
 {
     readonly GameHud hud;
@@ -21,6 +22,9 @@
     int openedFrame;                // the pick's own click doesn't re-trigger the commit
     float lineX = 960f;
     float[] lit = { 0.5f, 0.5f };   // 1 = chosen-glow, 0 = dim — eased per portrait
+    int focus = -1;                 // side chosen by keys / gamepad, -1 = none
+    bool mouseDriven = true;        // hover decides the selection until a key takes over
+    Vector2 lastMouse;              // cursor last frame, to notice the mouse moving again
 
     const float CentreX = 960f;
     const float HalfSideX = 700f;   // terminator rest when the right portrait is hovered
@@ -28,6 +32,7 @@
     const float PortraitY = 600f;
     const float PortraitSize = 660f;
     const float Ease = 8f;
+    const float MouseMoveSq = 4f;   // squared pixels the cursor must move to take control back
 
     public CharacterSelect(GameHud hud, RectTransform root)
     {
@@ -99,9 +104,12 @@
             names[i].text = options[i] != null ? options[i].displayName : "";
         }
         // Each opening starts from a neutral state: terminator centred, both portraits at half
-        // glow.
+        // glow, no keyboard focus and the mouse in charge from wherever the cursor rests now.
         lineX = CentreX;
         lit[0] = lit[1] = 0.5f;
+        focus = -1;
+        mouseDriven = true;
+        lastMouse = Mouse.current != null ? Mouse.current.position.ReadValue() : Vector2.zero;
         // The ship's helm buttons sit on a higher canvas and would draw over the
         // select (and its pick touched the wheel when hovered). Render it on top.
         go.transform.SetAsLastSibling();
@@ -116,21 +124,41 @@
         onPick?.Invoke(i);
     }
 
-    /// Poll the mouse — hover follows the cursor, a press picks under it.
+    /// Poll the mouse, keyboard and gamepad — hover follows the cursor, left/right keys and the
+    /// d-pad move a focus between the sides, and a click or confirm picks the selected one.
     public void Update()
     {
         // Hidden means no hover, easing or pick, so a closed select costs nothing per frame.
         if (!go.activeSelf) return;
         var m = Mouse.current;
-        if (m == null) return;
-        var p = m.position.ReadValue();
+        var kb = Keyboard.current;
+        var pad = Gamepad.current;
 
         // Hovering the portrait or the trait plate both count; if the rects overlapped, the right
-        // side (index 1) would win.
+        // side (index 1) would win. No mouse simply means no hover.
         int hover = -1;
-        for (int i = 0; i < 2; i++)
-            if (RectTransformUtility.RectangleContainsScreenPoint(portraits[i], p, null)
-                || RectTransformUtility.RectangleContainsScreenPoint(plates[i], p, null)) hover = i;
+        if (m != null)
+        {
+            var p = m.position.ReadValue();
+            for (int i = 0; i < 2; i++)
+                if (RectTransformUtility.RectangleContainsScreenPoint(portraits[i], p, null)
+                    || RectTransformUtility.RectangleContainsScreenPoint(plates[i], p, null)) hover = i;
+            // Moving the mouse hands control back to it and drops the keyboard focus.
+            if ((p - lastMouse).sqrMagnitude > MouseMoveSq)
+            {
+                mouseDriven = true;
+                focus = -1;
+            }
+            lastMouse = p;
+        }
+
+        // Left/right (or Tab) take control away from the mouse and move the focus between sides.
+        if (PressedLeft(kb, pad)) { focus = 0; mouseDriven = false; }
+        else if (PressedRight(kb, pad)) { focus = 1; mouseDriven = false; }
+        else if (kb != null && kb.tabKey.wasPressedThisFrame) { focus = focus == 0 ? 1 : 0; mouseDriven = false; }
+
+        // The side the visuals follow: the hovered one while the mouse is in charge, else the focus.
+        int sel = mouseDriven ? hover : focus;
 
         // Uses unscaled time so the easing keeps running while the game's time scale is paused or
         // slowed.
@@ -139,16 +167,16 @@
         // of the remaining gap closes per frame.
         float k = 1f - Mathf.Exp(-Ease * dt);
 
-        // The terminator moves away from the hovered side, giving it more room: hovering the left
-        // portrait moves it to 1220, hovering the right moves it to 700.
-        float targetX = hover == 1 ? HalfSideX : hover == 0 ? ChosenX : CentreX;
+        // The terminator moves away from the selected side, giving it more room: selecting the
+        // left portrait moves it to 1220, selecting the right moves it to 700.
+        float targetX = sel == 1 ? HalfSideX : sel == 0 ? ChosenX : CentreX;
         lineX = Mathf.Lerp(lineX, targetX, k);
         line.anchoredPosition = new Vector2(lineX, 0f);
 
         for (int i = 0; i < 2; i++)
         {
-            // Hovered portrait eases to 1, the other to 0; with no hover both return to 0.5.
-            float t = hover < 0 ? 0.5f : (hover == i ? 1f : 0f);
+            // Selected portrait eases to 1, the other to 0; with no selection both return to 0.5.
+            float t = sel < 0 ? 0.5f : (sel == i ? 1f : 0f);
             lit[i] = Mathf.Lerp(lit[i], t, k);
             // lit 0.5 gives scale 1.0 and brightness 0.69; lit 1 gives 1.12 and full white; lit 0
             // gives 0.88 and 0.38.
@@ -165,13 +193,29 @@
         shadeL.GetComponent<Image>().color = new Color(0, 0, 0, 0.55f * (1f - lit[0]));
         shadeR.GetComponent<Image>().color = new Color(0, 0, 0, 0.55f * (1f - lit[1]));
 
+        // A click picks what is under the cursor; a confirm key picks the current selection.
         // Deactivating before the callback keeps a re-entrant Open from within onPick working, and
         // prevents a second pick next frame.
-        if (hover >= 0 && m.leftButton.wasPressedThisFrame && Time.frameCount > openedFrame)
+        bool clicked = m != null && hover >= 0 && m.leftButton.wasPressedThisFrame;
+        bool confirmed = sel >= 0 && PressedConfirm(kb, pad);
+        if ((clicked || confirmed) && Time.frameCount > openedFrame)
         {
             go.SetActive(false);
             GameAudio.Play(GameAudio.Fx.Click);
-            onPick?.Invoke(hover);
-        }
-    }
+            onPick?.Invoke(clicked ? hover : sel);
+        }
+    }
+
+    static bool PressedLeft(Keyboard kb, Gamepad pad) =>
+        (kb != null && (kb.leftArrowKey.wasPressedThisFrame || kb.aKey.wasPressedThisFrame))
+        || (pad != null && (pad.dpad.left.wasPressedThisFrame || pad.leftStick.left.wasPressedThisFrame));
+
+    static bool PressedRight(Keyboard kb, Gamepad pad) =>
+        (kb != null && (kb.rightArrowKey.wasPressedThisFrame || kb.dKey.wasPressedThisFrame))
+        || (pad != null && (pad.dpad.right.wasPressedThisFrame || pad.leftStick.right.wasPressedThisFrame));
+
+    static bool PressedConfirm(Keyboard kb, Gamepad pad) =>
+        (kb != null && (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame
+                        || kb.spaceKey.wasPressedThisFrame))
+        || (pad != null && (pad.buttonSouth.wasPressedThisFrame || pad.startButton.wasPressedThisFrame));
 }
